The three lateral moment tables in section 9 are each written by a near copy of the same table code. The copies differ only in column count, widths, header and units, and each has its own unit-row branches and hand-indexed row formatting. A row with fewer values than its table has columns, for example a span with no redistribution coefficients, throws an index exception partway through the table and leaves it unclosed. Every table should instead be written with exactly its declared number of cells, and missing values should show as blank cells. Well-formed data must print exactly as it does today.

Today WriteBlock91, WriteBlock92 and WriteBlock93 each open with the same pair of declarations, mySubStrings and a one-space splitter array. Each then writes the plain font block and a "~DATA_TAB" table. After the marker comes a tab line, the "000" row span, a column count written as a literal ("3", "7", "9"), a width string and a header string. A three-way branch on GetDocument().Unit follows, writing a unit row for "US", "SI" or anything else. Last comes a loop that splits every data line on spaces and concatenates mySubStrings[0] through a fixed last index, before "~END_DATA_TAB".

The weakness sits in that loop. The comments above each one already admit it: a 9.1 row needs at least 3 tokens, a 9.2 row at least 7 and a 9.3 row at least 9, or the indexing throws. Nothing checks this. ReadBlockData only drops blank lines, strips the header lines and cuts at the end string or at a later "15.2 -" or "15.3 -" title, so any shorter line reaches the writer as is. A span whose redistribution coefficients are missing is enough. So is a wrapped line, or a data line left over when a file holds fewer lines than nCommentLines. An IndexOutOfRangeException in the middle of the foreach leaves the writer after a partial row set with no "~END_DATA_TAB". The exception then probably climbs out of ProcessBlock into the report driver, which only constructs the block and calls ProcessBlock.

The second problem is the duplication itself. The column count, the width string, the header and the unit row must all agree, and today they agree only because each copy was typed carefully. The column count is a string literal that nothing ties to the number of cells actually written per row. The unit row is spelled out three times for each table, nine literals in all. A new table or a new unit would mean another copy of the whole thing.

I plan to pull the table body into one private routine that every WriteBlock9x calls. It takes the data lines, the width string, the header string, the number of moment columns and the number of unitless columns. It works out the column count as one, for the Span column, plus the two counts, and writes that number where the literal stood. It builds the unit row from the same counts, and it formats every data row to exactly that many cells. The column count on the "~DATA_TAB" line and the cell count per row then come from one number, so they cannot drift apart.

Each WriteBlock9x keeps what belongs to it. Its Sec_9_x flag check stays, as does the empty-list early return, the bold title block and its title text. Only the table part moves. The public signatures do not change, and ProcessBlock goes on calling them exactly as before. That matters because the two-pass flag logic depends on the writers returning early when their flag was never set.

I considered the other route the code itself suggests: keep the three copies and put a length check before each concatenation that skips short rows. That mends the exception, but it throws away the values a short row does have. It also keeps the nine unit-row literals and the three literal column counts. Skipping a row also hides a span from the report without any sign, which is worse than showing it with blank cells. Padding keeps the span visible and the table aligned.

For the unit row I choose the unit name once. "US" gives "k-ft", "SI" gives "kN-m", and any other value gives "T-m", the same fall-through as the old else branches. The row is "^", then a space and the unit name once per moment column, then " ^" once per unitless column. For 9.1 in US units that gives "^ k-ft k-ft", and for 9.3 in SI units it gives "^ kN-m kN-m kN-m kN-m kN-m kN-m ^ ^". Both match the literals they replace character for character.

For data rows I keep the old tokenising: a split on a single space with empty entries removed. The first cell is trimmed and the later cells are trimmed with any space turned into "^", as the old concatenations did. A column with no token becomes "^", the same placeholder the unit rows already use for a blank Span cell. A token that trims to nothing, which could only be stray whitespace other than a space, such as a tab, also becomes "^". An empty cell would otherwise shift every following cell left, because cells are separated by spaces. Tokens beyond the column count are still dropped, as the 9.1 comment says today.

Take a well-formed 9.2 line, "1 10.0 -5.0 3.0 -2.0 8.0 -4.0". Today it gives "1 10.0 -5.0 3.0 -2.0 8.0 -4.0", and the new routine gives the same line, since all seven cells are present and none is empty. Now take a 9.3 line with only the seven moment values, "2 55.1 -12.3 20.0 -8.4 61.7 -15.0". Today mySubStrings[7] throws and the 9.3 table is left open. With the new routine the row is "2 55.1 -12.3 20.0 -8.4 61.7 -15.0 ^ ^", and the table closes normally.

The header and width strings go through unchanged as arguments, copied exactly from the current WriteLine calls. That includes the odd "Redist.^Coef^Right", which I leave alone because changing report text is not part of this task. The widths stay a plain string rather than something derived, because the report format takes them as typed. The comment that the width count must equal the column count moves into the shared routine, next to the single place where both are written. The tab-0 and row-span lines keep their values, and the plain font block is still written right before the marker.

The comments that describe the minimum token count per row become false, so they go with the loops they annotate. The shared routine's summary states the new rule instead: exactly 1 plus the moment columns plus the unitless columns cells per row, with missing values shown as "^". The comment on the first unit cell and the T-m fall-through moves to the unit-row helper, where it is still true.

One thing to check is whether the rendering side treats a lone "^" cell in a data row as the same blank it gives in the unit row. The unit rows already rely on that for the Span column, so it is very probably safe. The unused mySubStrings and splitter declarations at the top of each WriteBlock9x go away, since the row helper holds its own.

A test should cover each of the three tables with a well-formed row and compare the full output against today's literals, unit rows included, for "US", "SI" and some other unit value. It should pin a short row in each table to padded "^" cells with the correct column line. It should pin a long row to dropped extra tokens, and a row with an empty trimmed token to "^". It should also confirm that a table always ends with "~END_DATA_TAB".

@@ -185,9 +185,6 @@
  
         public void WriteBlock91(List<string> DataLines)
         {
-            string[] mySubStrings;
-            string[] myCharacterArrayToSplit = { " " };
-
             // Sec_9_1 is set only in the non-print pass, so a print without that pass writes
             // nothing.
             if ((!GetDocument().Sec_9_1))
@@ -203,49 +200,12 @@
             TextLines.Add("9.1 Input Lateral Moments");
             GeneralDataBlock.WriteTextBlock(TextLines);
 
-            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
-            // Table layout is the marker, tab, row span, column count, widths, header row, unit
-            // row, data rows, then the end marker.
-            GetDocument().myWriter.WriteLine("~DATA_TAB");
-            GetDocument().myWriter.WriteLine(" "); // tab 0
-            GetDocument().myWriter.WriteLine("000"); // Row Span
-            GetDocument().myWriter.WriteLine("3");  // Number of columns
-            // The count of widths must equal the column count above. Cells are separated by
-            // spaces, so "^" stands for a space inside a cell.
-            GetDocument().myWriter.WriteLine("7 11 11"); //widths
-            //Header
-            GetDocument().myWriter.WriteLine("Span Left Right");
-            // The first unit cell is "^" for the Span column. Any Unit other than "US" or "SI"
-            // prints T-m.
-            if (GetDocument().Unit == "US")
-            {
-                GetDocument().myWriter.WriteLine("^ k-ft k-ft"); // unit row
-            }
-            else if (GetDocument().Unit == "SI")
-            {
-                GetDocument().myWriter.WriteLine("^ kN-m kN-m"); // unit row
-            }
-            else
-            {
-                GetDocument().myWriter.WriteLine("^ T-m T-m"); // unit row
-            }
-
-            foreach (string item in DataLines)
-            {
-                // Each row needs at least 3 space-separated tokens or indexing throws. Any further
-                // tokens are dropped.
-                mySubStrings = item.Split(myCharacterArrayToSplit, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(mySubStrings[0].Trim() + " " + mySubStrings[1].Trim().Replace(" ", "^")
-               + " " + mySubStrings[2].Trim().Replace(" ", "^"));
-            }
-            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+            // Span, then two moment columns.
+            WriteMomentTable(DataLines, "7 11 11", "Span Left Right", 2, 0);
         }
         
         public void WriteBlock92(List<string> DataLines)
         {
-            string[] mySubStrings;
-            string[] myCharacterArrayToSplit = { " " };
-
             if ((!GetDocument().Sec_9_2))
             {
                 return;
@@ -260,91 +220,135 @@
             TextLines.Add("9.2 Factored Lateral Moments (Not Redistributed)");
             GeneralDataBlock.WriteTextBlock(TextLines);
 
+            // Span, then six moment columns, matching the seven header cells.
+            WriteMomentTable(DataLines, "7 11 11 11 11 11 11",
+                "Span Left^^^^^^^^Max Left^^^^^^^^^Min ^^^Middle^^^^Max ^^^Middle^^^^Min Right^^^^^^Max Right^^^^^^^Min",
+                6, 0);
+        }
+        
+        public void WriteBlock93(List<string> DataLines)
+        {
+            if ((!GetDocument().Sec_9_3))
+            {
+                return;
+            }
+            else if (DataLines.Count == 0)
+            {
+                return;
+            }
+
+            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
+            TextLines.Clear();
+            TextLines.Add("9.3 Factored Lateral Moments (Redistributed)");
+            GeneralDataBlock.WriteTextBlock(TextLines);
+
+            // Span, six moment columns, then the two redistribution coefficient columns, which
+            // have no unit.
+            WriteMomentTable(DataLines, "7 11 11 11 11 11 11 10 10",
+                "Span Left^^^^^^^^Max Left^^^^^^^^^Min ^^^Middle^^^^Max ^^^Middle^^^^Min Right^^^^^^Max Right^^^^^^^Min Redist.^Coef.^Left Redist.^Coef^Right",
+                6, 2);
+        }
+
+        /// <summary>
+        /// Writes one moment table in the plain font. The layout is the marker, tab, row span,
+        /// column count, widths, header row, unit row, data rows, then the end marker. The table
+        /// has a Span column, then nMomentColumns columns in the moment unit, then
+        /// nUnitlessColumns columns without a unit. The column count written is
+        /// 1 + nMomentColumns + nUnitlessColumns, and every data row is written with exactly
+        /// that many cells.
+        /// </summary>
+        private void WriteMomentTable(List<string> DataLines, string Widths, string Header, int nMomentColumns, int nUnitlessColumns)
+        {
+            int nColumns = 1 + nMomentColumns + nUnitlessColumns;
+
             GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
             GetDocument().myWriter.WriteLine("~DATA_TAB");
             GetDocument().myWriter.WriteLine(" ");   // tab 0
             GetDocument().myWriter.WriteLine("000"); // Row Span
-            GetDocument().myWriter.WriteLine("7");   // Number of columns
-            // Seven widths for seven columns, matching the seven header cells.
-            GetDocument().myWriter.WriteLine("7 11 11 11 11 11 11"); // Widths
+            GetDocument().myWriter.WriteLine(nColumns.ToString()); // Number of columns
+            // The count of widths must equal the column count above. Cells are separated by
+            // spaces, so "^" stands for a space inside a cell.
+            GetDocument().myWriter.WriteLine(Widths); // Widths
             //Header
-            GetDocument().myWriter.WriteLine("Span Left^^^^^^^^Max Left^^^^^^^^^Min ^^^Middle^^^^Max ^^^Middle^^^^Min Right^^^^^^Max Right^^^^^^^Min");
+            GetDocument().myWriter.WriteLine(Header);
+            GetDocument().myWriter.WriteLine(BuildUnitRow(nMomentColumns, nUnitlessColumns)); // unit row
+            foreach (string item in DataLines)
+            {
+                GetDocument().myWriter.WriteLine(BuildDataRow(item, nColumns));
+            }
+            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+        }
+
+        /// <summary>
+        /// Builds the unit row. The first unit cell is "^" for the Span column, each moment
+        /// column gets the moment unit and each unitless column gets "^". Any Unit other than
+        /// "US" or "SI" prints T-m.
+        /// </summary>
+        private string BuildUnitRow(int nMomentColumns, int nUnitlessColumns)
+        {
+            string UnitName = "";
             if (GetDocument().Unit == "US")
             {
-                GetDocument().myWriter.WriteLine("^ k-ft k-ft k-ft k-ft k-ft k-ft"); // unit row
+                UnitName = "k-ft";
             }
             else if (GetDocument().Unit == "SI")
             {
-                GetDocument().myWriter.WriteLine("^ kN-m kN-m kN-m kN-m kN-m kN-m"); // unit row
+                UnitName = "kN-m";
             }
             else
             {
-                GetDocument().myWriter.WriteLine("^ T-m T-m T-m T-m T-m T-m"); // unit row
-            }
-            foreach (string item in DataLines)
-            {
-                // Each row needs at least 7 tokens.
-                mySubStrings = item.Split(myCharacterArrayToSplit, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(mySubStrings[0].Trim() + " " + mySubStrings[1].Trim().Replace(" ", "^")
-                + " " + mySubStrings[2].Trim().Replace(" ", "^") + " " + mySubStrings[3].Trim().Replace(" ", "^")
-                + " " + mySubStrings[4].Trim().Replace(" ", "^") + " " + mySubStrings[5].Trim().Replace(" ", "^")
-                + " " + mySubStrings[6].Trim().Replace(" ", "^"));
-            }
-            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
-        }
-        
-        public void WriteBlock93(List<string> DataLines)
-        {
-            string[] mySubStrings;
+                UnitName = "T-m";
+            }
+
+            string Row = "^";
+            for (int i = 0; i < nMomentColumns; i++)
+            {
+                Row += " " + UnitName;
+            }
+            for (int i = 0; i < nUnitlessColumns; i++)
+            {
+                Row += " ^";
+            }
+            return Row;
+        }
+
+        /// <summary>
+        /// Splits a data line on spaces and returns exactly nColumns cells. A column with no
+        /// value, or whose value trims to nothing, is written as "^" so that the following
+        /// cells keep their place. Tokens beyond nColumns are dropped.
+        /// </summary>
+        private string BuildDataRow(string item, int nColumns)
+        {
             string[] myCharacterArrayToSplit = { " " };
-
-            if ((!GetDocument().Sec_9_3))
-            {
-                return;
-            }
-            else if (DataLines.Count == 0)
-            {
-                return;
-            }
-
-            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
-            TextLines.Clear();
-            TextLines.Add("9.3 Factored Lateral Moments (Redistributed)");
-            GeneralDataBlock.WriteTextBlock(TextLines);
-
-            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
-            GetDocument().myWriter.WriteLine("~DATA_TAB");
-            GetDocument().myWriter.WriteLine(" ");
-            GetDocument().myWriter.WriteLine("000");
-            GetDocument().myWriter.WriteLine("9");
-            // Nine widths. The two redistribution coefficient columns get a "^" unit since they
-            // have no unit.
-            GetDocument().myWriter.WriteLine("7 11 11 11 11 11 11 10 10");
-            GetDocument().myWriter.WriteLine("Span Left^^^^^^^^Max Left^^^^^^^^^Min ^^^Middle^^^^Max ^^^Middle^^^^Min Right^^^^^^Max Right^^^^^^^Min Redist.^Coef.^Left Redist.^Coef^Right");
-            if (GetDocument().Unit == "US")
-            {
-                GetDocument().myWriter.WriteLine("^ k-ft k-ft k-ft k-ft k-ft k-ft ^ ^");  // unit row
-            }
-            else if (GetDocument().Unit == "SI")
-            {
-                GetDocument().myWriter.WriteLine("^ kN-m kN-m kN-m kN-m kN-m kN-m ^ ^");  // unit row
-            }
-            else
-            {
-                GetDocument().myWriter.WriteLine("^ T-m T-m T-m T-m T-m T-m ^ ^");  // unit row
-            }
-            foreach (string item in DataLines)
-            {
-                // Each row needs at least 9 tokens.
-                mySubStrings = item.Split(myCharacterArrayToSplit, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(mySubStrings[0].Trim() + " " + mySubStrings[1].Trim().Replace(" ", "^")
-                + " " + mySubStrings[2].Trim().Replace(" ", "^") + " " + mySubStrings[3].Trim().Replace(" ", "^")
-                + " " + mySubStrings[4].Trim().Replace(" ", "^") + " " + mySubStrings[5].Trim().Replace(" ", "^")
-                + " " + mySubStrings[6].Trim().Replace(" ", "^") + " " + mySubStrings[7].Trim().Replace(" ", "^")
-                + " " + mySubStrings[8].Trim().Replace(" ", "^"));
-            }
-           
-            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+            string[] mySubStrings = item.Split(myCharacterArrayToSplit, StringSplitOptions.RemoveEmptyEntries);
+            string Row = "";
+            string Cell = "";
+
+            for (int i = 0; i < nColumns; i++)
+            {
+                if (i < mySubStrings.Length)
+                {
+                    Cell = mySubStrings[i].Trim();
+                    if (i > 0)
+                    {
+                        Cell = Cell.Replace(" ", "^");
+                    }
+                }
+                else
+                {
+                    Cell = "";
+                }
+                if (Cell == "")
+                {
+                    Cell = "^";
+                }
+                if (i > 0)
+                {
+                    Row += " ";
+                }
+                Row += Cell;
+            }
+            return Row;
         }
     }
 }
